When the measurement mode moves away from 0x80AC and 0x80AA, LE_ScndVmaxEmpty_1 is hidden, but it can keep the device writability of an earlier calculation for a while. The "Validity" check then runs on a parameter that is hidden and still marked writable. Taking writability away also waits for the write-protect and block-mode arguments, which cannot change the outcome for a hidden parameter.

A hidden parameter should already be non-writable when "Validity" is checked, and it should no longer need those two arguments. The "Handling" check should still run for it, and a visible parameter should follow the same write rules as today.

The calculation first decides visibility from MeasurementMode1 and only later decides whether the parameter may be written. When the mode is neither 0x80AC nor 0x80AA, the else branch clears IsVisible and IsPrintable and nothing more. The next call is CheckAttribute with "Validity", so at that moment IsDeviceWritable holds whatever was there before. If an earlier calculation ended with a writable parameter and it is still online, the object is hidden and writable at the same time.

The comment further down says that a hidden parameter is never made writable. That is true as far as it goes, because the mode comparison is repeated in the innermost write branch. But not being made writable is weaker than not being writable. The repeated test stops a hidden parameter from gaining the flag there; it clears a flag that is already set when the visibility step finishes only after "Validity" has been checked.

The second half of the problem is the order of the write rules. They begin with CheckArgument on WriteProtect1, then look at the 0x100 and 0x200 bits, then check BlockMode1 and its 0x80 bit, and only then return to the mode. For a hidden parameter every one of those paths ends in false, so the two arguments are consulted for an answer that the mode has already settled. CheckArgument probably interrupts the calculation when an argument is unusable; that still has to be checked in the framework. If it does, a bad write-protect value leaves the old writability in place on a hidden parameter, and "Handling" is never checked.

Take a parameter that was writable with mode 0x80AC, write protection 0x0000 and block mode 0x80, and let the mode become 0x80AE. Under the present lines, IsVisible and IsPrintable become false and "Validity" is checked with the old writable flag. Then 0x0000 passes the write-protect test, 0x80 passes the block-mode test, and only the second mode comparison fails and clears the flag. Under the new lines all three flags are false before "Validity" is checked, neither of the other arguments is touched, and the calculation goes on to "Handling".

For a visible parameter nothing should move. With mode 0x80AA and write protection 0x0100, the present code sets the parameter visible, checks "Validity", checks WriteProtect1, finds bit 0x100 set and ends non-writable without looking at BlockMode1. The new lines take the same steps with the same result. The one difference is that the message about the writability dependency is logged ahead of the write-protect message, because the mode is now the first of the write conditions.

The simplest cure would be to clear IsDeviceWritable in the else branch and leave the rest alone. That mends what "Validity" sees, but a hidden parameter would still depend on write protection and block mode before reaching "Handling". Since the mode alone decides the case, I want it to be the outer condition of the write rules, with the other two inside it.

Another option is to clear the flag unconditionally before any rule runs. I decide against that because a visible, writable parameter would then drop to false and return to true on every calculation. If the data object announces changes of its attributes, which is probable, that produces needless flicker for whoever listens. Clearing it only in the hidden branch touches exactly the case that is wrong.

I keep the result of the mode comparison in a local, isInterfaceMode, and use it for both decisions. Today the value is read and compared twice, with the "Validity" check and the other arguments in between. With one reading, visibility and writability cannot disagree about which mode they were calculated for. It also makes the second CheckArgument on MeasurementMode1 unnecessary, as that argument is checked directly before the comparison.

With the mode on the outside, the final else of the write rules would only repeat what the hidden branch has done, so it goes. The branches for a failed block-mode or write-protect test are still needed, because a visible parameter must lose its writability there. The online question within the write rules stays innermost, so there it is asked only once every other condition allows writing.

Several comments have to follow. The one on "Validity" should explain that a hidden parameter must already be non-writable at that point, and the remark about the repeated condition no longer applies. The summary at the top should say that the values at index 1 and 2 are not consulted while the parameter is hidden. The warning about a wrong argument type needs a qualification too: a wrong type at either of those positions now goes unnoticed until the parameter becomes visible.

A test should record the flags at the moment "Validity" is checked, not just at the end, because with usable arguments the final values are the same before and after. Starting from a writable parameter, switching the mode to 0x80AE should show all three flags false at that check, with "Handling" still checked afterwards. A second case should make the write-protect argument unusable while the parameter is hidden and expect the calculation to complete. Visible cases for 0x80AC and 0x80AA, with each protection bit set in turn and with block-mode bit 0x80 clear, should pin the unchanged rules.

@@ -4,7 +4,9 @@
  * bit-enumerated value at index 1, and an 8-bit bit-enumerated value at index 2. The parameter is
  * visible and printable only when the index-0 value equals 0x80AC or 0x80AA. It is writable only
  * when that same condition holds, bits 0x100 and 0x200 of the index-1 value are clear, bit 0x80 of
- * the index-2 value is set, and the parameter is online.
+ * the index-2 value is set, and the parameter is online. A hidden parameter loses its writability
+ * together with its visibility, before "Validity" is checked, and the index-1 and index-2 values
+ * are not consulted for it.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.Attribute;
@@ -27,7 +29,8 @@
 			EDDFloatDataObject thisFloatDataObject = this.DataObject as EDDFloatDataObject;
 			// The indices here differ from the two-argument dependencies, so the argument list
 			// must put the enumerated value first; a wrong type makes `as` return null and Value
-			// throw.
+			// throw. At index 1 and 2 that only shows while the parameter is visible, because
+			// these values are not read for a hidden one.
 			EDDEnumerated16DataObject MeasurementMode1 = _arguments[0] as EDDEnumerated16DataObject;
 			EDDBitEnumerated16DataObject WriteProtect1 = _arguments[1] as EDDBitEnumerated16DataObject;
 			EDDBitEnumerated8DataObject BlockMode1 = _arguments[2] as EDDBitEnumerated8DataObject;
@@ -38,8 +41,10 @@
 			Log.Debug(this,"IsVisible Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
 			calcInfo.CheckArgument(MeasurementMode1);
 			// This is an exact equality test, not a bit mask. For example, 0x80AC matches, but
-			// 0x80AE does not, even though it shares those bits.
-			if (MeasurementMode1.Value == 0x80AC || MeasurementMode1.Value == 0x80AA)
+			// 0x80AE does not, even though it shares those bits. Visibility and the write rules
+			// below both use this one result, so they cannot disagree about the mode.
+			bool isInterfaceMode = MeasurementMode1.Value == 0x80AC || MeasurementMode1.Value == 0x80AA;
+			if (isInterfaceMode)
 			{
 				thisFloatDataObject.IsVisible = true;
 				thisFloatDataObject.IsPrintable = true;
@@ -48,25 +53,27 @@
 			{
 				thisFloatDataObject.IsVisible = false;
 				thisFloatDataObject.IsPrintable = false;
+				// An earlier calculation may have left the parameter writable. Hiding it takes
+				// that away at once, whatever the write-protect and block-mode values are.
+				thisFloatDataObject.IsDeviceWritable = false;
 			}
-			// "Validity" is checked right after the visibility flags are set, and before the write
-			// rules run.
+			// "Validity" is checked before the write rules run, so a hidden parameter must already
+			// be non-writable at this point.
 			calcInfo.CheckAttribute(thisFloatDataObject, "Validity");
-			Log.Debug(this, "Parameter: LE_ScndVmaxEmpty_1 start WriteProtection Dependency");
-			calcInfo.CheckArgument(WriteProtect1);
-			// Both bits must be clear: 0x0000 passes, while 0x0100 makes the parameter
-			// non-writable.
-			if((WriteProtect1.Value & 0x100) != 0x100 && (WriteProtect1.Value & 0x200) != 0x200)
+			Log.Debug(this, "Parameter: LE_ScndVmaxEmpty_1 start IsWriteable Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
+			// Only a visible parameter can become writable, so the write-protect and block-mode
+			// arguments are needed in this case alone.
+			if (isInterfaceMode)
 			{
-				Log.Debug(this, "Parameter: LE_ScndVmaxEmpty_1 start BlockMode Dependency");
-				calcInfo.CheckArgument(BlockMode1);
-				if ((BlockMode1.Value & 0x80) == 0x80)
+				Log.Debug(this, "Parameter: LE_ScndVmaxEmpty_1 start WriteProtection Dependency");
+				calcInfo.CheckArgument(WriteProtect1);
+				// Both bits must be clear: 0x0000 passes, while 0x0100 makes the parameter
+				// non-writable.
+				if((WriteProtect1.Value & 0x100) != 0x100 && (WriteProtect1.Value & 0x200) != 0x200)
 				{
-					Log.Debug(this, "Parameter: LE_ScndVmaxEmpty_1 start IsWriteable Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
-					calcInfo.CheckArgument(MeasurementMode1);
-					// The visibility condition is repeated here, so a hidden parameter is never
-					// made writable, even when the write-protect and block-mode bits allow it.
-					if (MeasurementMode1.Value == 0x80AC || MeasurementMode1.Value == 0x80AA)
+					Log.Debug(this, "Parameter: LE_ScndVmaxEmpty_1 start BlockMode Dependency");
+					calcInfo.CheckArgument(BlockMode1);
+					if ((BlockMode1.Value & 0x80) == 0x80)
 					{
 						if(!calcInfo.IsParameterOnline(thisFloatDataObject))
 						{
@@ -87,12 +94,8 @@
 					thisFloatDataObject.IsDeviceWritable = false;
 				}
 			}
-			else
-			{
-				thisFloatDataObject.IsDeviceWritable = false;
-			}
-			// This runs after all write branches, so the "Handling" check sees the final
-			// IsDeviceWritable.
+			// This runs for hidden and visible parameters alike, after all write branches, so the
+			// "Handling" check sees the final IsDeviceWritable.
 			calcInfo.CheckAttribute(thisFloatDataObject, "Handling");
 		}
 	}
